Mixed search mode currently does nothing that Contains does not: both let the same items through, and the results stay in source order, so an item that begins with the typed text can sit below many that merely have it somewhere inside. Mixed should list the best matches first: items that begin with the query, then items where a later word begins with it, then the rest, each group in source order. Switching the search mode while a query is active should also update the results at once, instead of waiting for the next search. Contains and StartsWith should keep source order.

The switch over TextSearchType offers three modes but only two behaviours. Contains and Mixed both return `containsAt >= 0`, and StartsWith returns `containsAt == 0`. After the filter, the only sort key is `sortKeys[o]`, the position of the item in the source. Nothing downstream can therefore tell a Mixed result from a Contains result, and choosing Mixed gives the user nothing.

The name suggests a blend of the other two modes, and the class comment points the same way when it says Sorted should follow the initial order and also take a prefix into account. The set of accepted items is already right for such a blend, because every prefix match is also a contains match. What is missing is the order, so the change belongs in the sort and not in the filter.

Take a source holding "Pineapple", "Red apple" and "Apple", in that order, with Mixed selected and the query "ap". The value of `containsAt` is 4 for "Pineapple", 4 for "Red apple" and 0 for "Apple". All three pass, and today they come out in source order, with "Apple" last although it is the obvious match. With ranking, "Apple" comes first because its text begins with the query, "Red apple" comes second because its second word does, and "Pineapple" comes last.

I want three ranks rather than a plain prefix check. With prefix alone, "Red apple" and "Pineapple" would tie and keep their source order, although a user typing "ap" much more likely means the former. Sorting by the raw match index would not separate them either, since both have 4. A word-start rank expresses the difference directly, and I put a `None` rank after `Inside` for items that do not match at all.

The word-start check has to look beyond the first hit. In "Japan and Korea" the query "an" first occurs at 3, inside "Japan", and then at 6, where "and" begins. Judging only the first occurrence would rank this text as an inside match. `GetMatchRank` therefore searches on from `at + 1` until it finds a hit preceded by something other than a letter or digit, or runs out of hits. The start index stays valid, because a non-empty match at `at` leaves at least one character there.

The separator rule is deliberately simple: any character that is not a letter or digit ends a word. Hyphens, slashes and brackets therefore count just as spaces do, and so does the apostrophe in "O'Brien". A query that itself begins with a space is usually preceded by a letter, so it ranks as an inside match, which is harmless because the item is still accepted.

Within a rank the source order must survive, so the comparer sorts by rank first and then by `sortKeys[o]`. Outside Mixed, and for an empty query, `GetMatchRank` returns the same value for every item. The first key then always ties and the position decides alone, which keeps Contains and StartsWith in the order they have now. Using one comparer for all modes is simpler than building a different pipeline per mode, because the mode can change after the pipeline exists.

A rank depends on the query, whereas a position does not, and that brings in a new requirement. An item can stay in the result from one query to the next while its rank changes. With "Red apple" and "Apple" in the source, the query "ap" puts "Apple" first, and extending nothing but switching to "re" would leave only "Red apple". With "e", however, both remain: "Red apple" has its first "e" at 1 and "Apple" has it at 4, so both are inside matches and must return to source order. The filter has no reason to touch items that pass both times, so the sort itself has to run again.

The sort already accepts a `resort` signal, which today fires when the source list reports a move. I merge that signal with one derived from `_search`, so every pushed query also asks for a new sort. The alternative is to feed the sort a new comparer for each query, but the existing signal does the job with less machinery. It also does not matter whether the filter or the sort hears a new query first. If the sort goes first, new items are inserted into a list that is already correctly ranked; if the filter goes first, the sort that follows puts everything in place.

The comparer needs the current query when it runs. `_search` is already a BehaviorSubject at run time but is declared as `ISubject<string?>`, which hides `Value`. Declaring it with its concrete type makes the latest query readable without a second field that would have to be kept in step. The subject stores a new value before it notifies its subscribers, so a sort triggered by a query ranks against that query and not the previous one.

The mode setter needs attention for the same reason. At present it only calls `SetAndRaise`, so nothing reaches the filter when the mode changes. With Contains and the query "pl", "apple" passes because `containsAt` is 2. After a switch to StartsWith it should disappear, yet it stays until someone searches again. Once the mode also drives the order, that lag would leave a stale ranking on top of a stale filter.

So the setter pushes `_search.Value` again when `SetAndRaise` reports a real change, and "apple" drops out immediately. Setting the same mode twice does nothing extra. SearchDropDown binds the mode in the object initializer, before it calls `InitItems`; at that moment the query is still null and no pipeline is listening, so the extra push has no effect. The drop-down takes its items from `ResultItems`, so a reordering should probably reach the popup through the bound collection without any change there.

There is some cost. In Mixed mode the comparer calls `Selector` and searches the text for each item it compares, so sorting repeats work that the filter has already done. Drop-down lists are probably short enough for that to be acceptable, and storing ranks would mean clearing them on every query, mode change and item replacement. In the other modes a new query also triggers a sort, but the rank there is a constant and only the integer positions matter.

Tests should pin the "ap" example in Mixed as "Apple", "Red apple", "Pineapple", and the same source in Contains in its original order. A case with "Japan and Korea" should guard the later-hit search. Another should run two Mixed queries that share items but rank them differently and check the order after the second. Two more should change the mode with a query active, once from Contains to StartsWith with "pl" and once from Mixed back to Contains, checking that the result updates without a further call to `Search`.

@@ -1,9 +1,12 @@
 /*
- * Produces a filtered view of a source collection for text search, kept in source order, using
- * DynamicData. InitItems wraps the source in a SourceList and keeps a map from each item to its
- * position. It filters by a predicate over the current query, sorts by that position and binds the
- * result to a read-only collection. Search pushes a new query, which reruns the filter, and
- * returns that collection. Before InitItems the owner's items are returned instead.
+ * Produces a filtered view of a source collection for text search, using DynamicData. InitItems
+ * wraps the source in a SourceList and keeps a map from each item to its position. It filters by a
+ * predicate over the current query, sorts by that position and binds the result to a read-only
+ * collection. In Mixed mode the sort first ranks items by how well they match: text that begins
+ * with the query, then text where a later word begins with it, then the rest, each group in
+ * source order. Search pushes a new query, which reruns the filter and the sort, and returns that
+ * collection. A change of mode pushes the latest query again. Before InitItems the owner's items
+ * are returned instead.
  */
 using System;
 using System.Collections;
@@ -24,7 +27,8 @@
 {
     /**
      * at first we have Sorted and Filtered items (new created)
-     * Sorted must be sorted by inital order and by difference when it's previous prefix
+     * Sorted must be sorted by inital order; in Mixed mode prefix matches come first,
+     * then matches at the start of a later word, then all others
      * Filtered must be filtered by Selector and current search value
      **/
     internal class TextSearchHelper : AvaloniaObject
@@ -46,9 +50,10 @@
         private SourceList<object>? _sourceList;
         private IDisposable? _sourceSubscriptions;
         /// <summary>
-        /// A BehaviorSubject, so the filter built in InitItems starts from the latest query.
-        /// </summary>
-        ISubject<string?> _search = new BehaviorSubject<string?>(null);
+        /// A BehaviorSubject, so the filter built in InitItems starts from the latest query and
+        /// the ranking can read that query while it sorts.
+        /// </summary>
+        private readonly BehaviorSubject<string?> _search = new BehaviorSubject<string?>(null);
         private TextSearchType _textSearchType = TextSearchType.Contains;
         private ReadOnlyObservableCollection<object>? _resultItems;
 
@@ -127,7 +132,12 @@
                 }
             })
                 .Filter(filters)
-                .Sort(SortExpressionComparer<object>.Ascending(o => sortKeys[o]), resort: resort)
+                // An item can pass two queries in a row with a different rank, so each query
+                // asks for a new sort as well.
+                .Sort(SortExpressionComparer<object>
+                        .Ascending(o => GetMatchRank(o))
+                        .ThenByAscending(o => sortKeys[o]),
+                    resort: resort.Merge(_search.Select(_ => Unit.Default)))
                 .Bind(out _resultItems)
                 .DisposeMany().Subscribe();
 
@@ -139,7 +149,15 @@
         public TextSearchType TextSearchType 
         { 
             get => _textSearchType;
-            set => SetAndRaise(TextSearchTypeProperty, ref _textSearchType, value);  
+            set
+            {
+                // The filter and the ranking both read the mode, so the latest query is pushed
+                // again to apply a new mode to the current result.
+                if (SetAndRaise(TextSearchTypeProperty, ref _textSearchType, value))
+                {
+                    _search.OnNext(_search.Value);
+                }
+            }
         }
 
         public IEnumerable Search(string? search)
@@ -162,13 +180,52 @@
             switch (TextSearchType)
             {
                 case TextSearchType.Contains:
+                // Mixed lets the same items through as Contains; GetMatchRank orders them.
+                case TextSearchType.Mixed:
                     return containsAt >= 0;
                 case TextSearchType.StartsWith:
                     return containsAt == 0;
-                case TextSearchType.Mixed:
-                    return containsAt >= 0;
             }
             return true;
+        }
+
+        /// <summary>
+        /// How well an item matches the query, best first, since the sort is ascending.
+        /// </summary>
+        private enum MatchRank
+        {
+            Prefix,
+            WordStart,
+            Inside,
+            None
+        }
+
+        /// <summary>
+        /// Ranks an item against the latest query. Only Mixed mode tells items apart; otherwise
+        /// all of them tie and the source order decides.
+        /// </summary>
+        private MatchRank GetMatchRank(object obj)
+        {
+            var search = _search.Value;
+            if (TextSearchType != TextSearchType.Mixed || string.IsNullOrEmpty(search))
+                return MatchRank.Prefix;
+            var strValue = Selector(obj);
+            if (string.IsNullOrEmpty(strValue))
+                return MatchRank.None;
+            var foundAt = strValue.IndexOf(search, StringComparison.OrdinalIgnoreCase);
+            if (foundAt < 0)
+                return MatchRank.None;
+            if (foundAt == 0)
+                return MatchRank.Prefix;
+            // Later hits count too: "an" is found at 3 inside "Japan and Korea", but the hit at 6
+            // starts a word.
+            while (foundAt > 0)
+            {
+                if (!char.IsLetterOrDigit(strValue[foundAt - 1]))
+                    return MatchRank.WordStart;
+                foundAt = strValue.IndexOf(search, foundAt + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return MatchRank.Inside;
         }
 
         public IEnumerable? ResultItems => (IEnumerable?)_resultItems ?? Owner?.Items;
